An item slot on the fusion screen shows an owned/needed count such as 2/3, but tapping it only opens a general description of the item. The tooltip never mentions the fusion, so the player has to work out the shortage from a small label. That label is also counted only once, when the requirement is assigned, so it can be out of date by the time the player taps. Tapping an item slot should bring the count up to date, and when the player is short, the tooltip should also say how many more are needed. Slots with enough items keep their present tooltip text.

The item mode of this slot does all its work in setItemRequirement. It reads how many of the item the player holds, writes that number over the required one on nameLabel, colours it green or red, and then builds the tooltip. Both the owned count and the requirement are locals or parameters there, so once the method returns, the only trace of them is the text on the label. The slot remembers item_id and nothing else about what the fusion wants.

That explains both gaps. The tooltip cannot mention the shortage because updateTooltip works from item_id alone: it looks up the equipment data and copies an image, a name and a description. The tap cannot correct an old count because it no longer knows what to compare a new one against. In item mode onTapSlot just calls tooltip.onTapTooltip and shows whatever was prepared earlier.

Take a player who owns 2 of an item when the fusion needs 3. Today the label reads 2/3 in red and the tooltip shows the item's own description, or "Found from defeating enemy rivals" if it has none. Nothing in it says that one more would be enough. With the change the label still reads 2/3 in red, and the tooltip carries the same description followed by a new line reading "Need 1 more".

Now suppose the same player gains a third one while the slot stays as it is. Today the label keeps saying 2/3 in red until setItemRequirement runs again, and a tap does nothing about it. After the change the tap counts again, the label turns to 3/3 in green, and the tooltip is back to the plain description, because nothing is missing. I can't tell from this class how often the inventory moves while the fusion screen is open, but a tap is a cheap moment to get it right.

The root fix is to let the slot remember its requirement. I add item_needed, set from the number passed to setItemRequirement, and item_owned, which holds the result of the latest count. Everything the player sees in item mode can then be derived from those two plus item_id, at any time and not only during assignment.

The counting, the label and the tooltip belong together, so they go into one method, refreshItemRequirement. Both setItemRequirement and the item branch of onTapSlot call it. I could have left the label code where it is and recounted only for the tooltip, but then the player could see 2/3 on the slot beside a tooltip that no longer reports a shortage. Two statements about the same number should come from the same reading.

I also considered working out the shortage once, in setItemRequirement, and putting it in the tooltip there. That would be smaller, but it would make the stale count worse: a wrong "Need 1 more" is more misleading than an old label, because it reads like an instruction. Recounting in Update would keep the label live without a tap, but it would query the inventory every frame for every item slot and rebuild the tooltip each time, which is far more than this needs.

The shortage itself is the requirement minus the owned count, held at zero from below. A player with 5 where 3 are needed has a shortfall of 0, not -2, so the label stays green and no extra line appears. The colour now depends on that shortfall being zero. This is the same condition as before: owned greater than or equal to the number needed. At exactly 3 of 3 the old comparison gives green and the new one does too.

For the wording I keep the existing description first and put the shortage on its own line after it. The description explains what the item is, and the fallback text hints at where it comes from, so replacing either would take away something the player has today. The line break is a plain newline in the description string. I expect the tooltip to draw it as a second line, but it still has to be checked on screen, along with whether a long description leaves room for it in the tooltip panel at the 0.5 scale.

The order inside setItemRequirement matters a little. The tooltip component is created on first use by adding it to the slot's game object, and at present that happens last, after the slot has been activated. I keep the refresh in that same last position, so the component is still added to an active object. The label text is now written just after the slot becomes visible instead of just before it, but all within the same call, so no frame should be drawn with the old text.

The tap path relies on the tooltip already existing. item_id only becomes positive through setItemRequirement, which ends with a refresh, so the component is there before any tap can reach the item branch, and the refresh would create it anyway. It also relies on the tooltip reading its description when it is tapped rather than copying it at start. The present code already sets those fields after adding the component and again on every assignment, so that is probably the case.

The two new numbers keep their old values when the slot moves to a unit or a locked card. That is harmless, because the header says each set method zeroes the other mode's id, and the item branch of the tap runs only when item_id is above zero. I say in their comments that they mean something only in item mode, rather than resetting them in every other method. Unit slots still open the unit popup and locked slots still ignore a tap.

FusionPopup holds an array of these slots and loops over them, and none of that is affected: the public methods keep their names and parameters, and the new members are all protected. The only differences a caller can notice are the extra tooltip line when the player is short, and the recount with its label update on a tap. I do not send FUSION_SLOTS_UPDATED after a recount, because the header ties that message to the choice of a unit. Three comments need mending: the header, the summary on onTapSlot that credits setItemRequirement with building the tooltip, and the one saying the tooltip is refreshed only on assignment.

A test should pin down four things. Owning 2 of 3 gives a red 2/3 and a description ending in "Need 1 more". Owning 3 of 3 or 5 of 3 gives green and the description exactly as it is now, including the fallback text for an item without one. Raising the inventory from 2 to 3 and then tapping turns the label to 3/3 and drops the extra line. Lowering it from 3 to 1 and then tapping gives a red 1/3 and "Need 2 more". The last two matter most, since they show that the tap really counts again instead of repeating the first answer.

@@ -3,7 +3,8 @@
  * lacks, or an item with an owned/needed count. unit_index and item_id tell which mode it is in:
  * each set method zeroes the other, and clear zeroes both and hides the slot. In unit mode a
  * select button opens a picker, and choosing a unit broadcasts FUSION_SLOTS_UPDATED with this
- * slot's component index so the popup can adjust the trait.
+ * slot's component index so the popup can adjust the trait. In item mode a tap counts the item
+ * again, and the tooltip says how many more are needed when the player is short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	/// </summary>
 	protected int unit_index;
 	protected int item_id;
+	/// <summary>
+	/// How many of item_id the fusion asks for, kept from setItemRequirement so the count can be
+	/// taken again later. Only meaningful in item mode.
+	/// </summary>
+	protected int item_needed;
+	/// <summary>
+	/// How many of item_id the player held when refreshItemRequirement last counted. Only
+	/// meaningful in item mode.
+	/// </summary>
+	protected int item_owned;
 	protected TooltipButton tooltip;
 
 	public void setComponentIndex(int component_index)
@@ -94,15 +105,11 @@
 	{
 		unit_index = 0;
 		this.item_id = item_id;
-
-		int owned = Managers.Inventory.getNumOwned(item_id);
+		item_needed = number;
 
 		thumbnail.setItem(item_id);
 
 		nameLabel.gameObject.SetActive(true);
-		nameLabel.text = "" + owned + "/" + number;
-		// Example: owns 2 of 3 needed, so the label reads 2/3 in red.
-		nameLabel.color = (owned >= number) ? Color.green : Color.red;
 
 		lockSprite.SetActive(false);
 
@@ -110,7 +117,8 @@
 
 		selectUnitButton.gameObject.SetActive(false);
 
-		updateTooltip();
+		// Fills in the count label and the tooltip.
+		refreshItemRequirement();
 	}
 	
 	public void clear()
@@ -123,7 +131,7 @@
 	}
 	
 	/// <summary>
-	/// Unit slots open unit details, item slots show the tooltip built in setItemRequirement, and
+	/// Unit slots open unit details, item slots count the item again and show the tooltip, and
 	/// locked slots do nothing.
 	/// </summary>
 	public void onTapSlot()
@@ -134,6 +142,9 @@
 		}
 		else if (item_id > 0)
 		{
+			// The inventory may have changed since the requirement was set, so count again before
+			// the tooltip tells the player what is missing.
+			refreshItemRequirement();
 			tooltip.onTapTooltip();
 		}
 	}
@@ -169,7 +180,31 @@
 	}
 
 	/// <summary>
-	/// Added once and reused; refreshed on each item assignment.
+	/// Counts the item and brings both the label and the tooltip in line with the result, so the
+	/// two never disagree. Only for item mode.
+	/// </summary>
+	protected void refreshItemRequirement()
+	{
+		item_owned = Managers.Inventory.getNumOwned(item_id);
+
+		nameLabel.text = "" + item_owned + "/" + item_needed;
+		// Example: owns 2 of 3 needed, so the label reads 2/3 in red.
+		nameLabel.color = (getItemShortfall() == 0) ? Color.green : Color.red;
+
+		updateTooltip();
+	}
+
+	/// <summary>
+	/// How many more of the item the player needs as of the last count; 0 when there are enough or
+	/// to spare.
+	/// </summary>
+	protected int getItemShortfall()
+	{
+		return Mathf.Max(0, item_needed - item_owned);
+	}
+
+	/// <summary>
+	/// Added once and reused; refreshed each time the item is counted.
 	/// </summary>
 	protected void updateTooltip()
 	{
@@ -182,15 +217,30 @@
 
 		tooltip.iconName = data.Image;
 		tooltip.name = data.Name;
+		tooltip.desc = getTooltipDesc(data);
+		tooltip.scale = 0.5f;
+	}
+
+	/// <summary>
+	/// The item's own description, or a general hint when it has none, followed by the number
+	/// still missing if the player is short.
+	/// </summary>
+	protected string getTooltipDesc(ServiceEquipmentData data)
+	{
+		string desc = "Found from defeating enemy rivals";
 		if (!string.IsNullOrEmpty(data.Desc))
 		{
-			tooltip.desc = data.Desc;
-		}
-		else
-		{
-			tooltip.desc = "Found from defeating enemy rivals";
-		}
-		tooltip.scale = 0.5f;
+			desc = data.Desc;
+		}
+
+		// Example: owns 2 of 3 needed, so the last line reads "Need 1 more".
+		int shortfall = getItemShortfall();
+		if (shortfall > 0)
+		{
+			desc += "\nNeed " + shortfall + " more";
+		}
+
+		return desc;
 	}
 	
 	public void onUnitSelected()
